Every spin has the same fixed length, so a player who wants fast play can only stop the reels early one by one. We want a turbo spin option on each reel. When it is switched on, later spins should travel a noticeably shorter distance before landing, and they should not play the two-scatter teaser that pushes reels back and drags the spin out. Normal spins, the bounce at the end, early stopping and saved state should behave exactly as they do now. A setting changed while the reel is spinning should apply from the next spin.

The length of a spin is decided entirely in StartSpin. It takes the target offset and starts the reel padding.GetPadding(reel) symbols before it, then lets UpdateSpin accelerate from reelStartSpeed towards reelMaxSpeed until the target is passed and the bounce begins. The comment there gives the numbers: target 7 with padding 30 starts at -23. With the left-to-right padding the program uses, which returns 20 + 5 * reelId, reel 0 travels 20 symbols and reel 4 travels 40. There is no per-spin way to shorten this. Truncate is the only shortcut, and it can be used once per spin from Normal or a teaser state. It is a stop request, not a way to choose a faster kind of spin.

On top of that, when scatterCount is at least 2, UpdateSpin calls reel.Tease(), which moves the reel back 14, 23 or 33 symbols. Later it moves the reel into TeaserSpeedUp once the previous reel is bouncing or stopped. That is the slowest path a spin can take, and it is the opposite of what a fast-play mode wants.

I see three possible levers: a higher speed cap, a shorter distance, or both. Raising reelMaxSpeed per spin would change how fast the view scrolls each FixedUpdate. ReelView.UpdateSymbols gets the per-step change, and it probably copes with larger steps, but that would change the look of the spin. Shortening the padding keeps the same speed curve, the same bounce and the same stop sound, and simply starts closer to the target. That is the least invasive choice, so turbo only scales the padding. I keep the ReelPadding classes out of it. Turbo is a per-spin choice made on the reel, and padding strategies are built once by SlotMachine.CreateReelPadding, so the controller scales whatever the strategy returns.

The controller gets a private helper that returns the padding for a spin. For a normal spin it returns padding.GetPadding(reel) unchanged. For a turbo spin it returns Mathf.CeilToInt of half that value, but never less than a floor of 8 symbols. Without the floor, a padding strategy returning very small numbers could leave the reel with almost no run before it reaches the target and starts BouncingDown straight from reelStartSpeed. The factor 0.5 and the floor 8 are private constants next to the fields, so they are easy to tune.

Here is how the numbers work out. For target 7 on reel 2 with left-to-right padding 30, a normal spin starts at -23 as before. A turbo spin uses Mathf.CeilToInt(15) = 15 and starts at -8. On reel 0 the padding of 20 becomes 10, and on reel 4 the padding of 40 becomes 20. A hypothetical padding of 12 would halve to 6 and be raised to 8.

StartSpin is internal and may have callers outside this file, so I keep the two-argument form and have it forward with turbo set to false. A new three-argument form does the real work and records the flag in an isTurbo field for the whole spin. Reel.Spin passes its own setting. DebugSpin keeps calling the two-argument form, so debug spins stay full length and its comment about spinning through the padding stays true.

For the teaser, UpdateSpin gets a !isTurbo condition on both the push-back and the switch into TeaserSpeedUp. A turbo reel therefore keeps spinning in Normal whatever scatterCount is. ReelWillStop still runs during BouncingDown and still reports scatters and wilds through OnScatterAppeared, so gameplay does not depend on the teaser. Other reels look at reels[reelId - 1].isAfterBounce, and a turbo reel still goes through BouncingDown and BouncingUp, so that staggering check on non-turbo reels still works. In practice the slot machine will probably set every reel's flag the same way anyway.

Truncation stays compatible. CalculateTruncateOffset only moves currentOffset forward when it is below targetOffset - 4 - reelId + symbolSlotOffset. With a turbo start of target - 10 on reel 0, a truncate early in the spin still skips ahead to within 4 symbols plus the fraction. Later in the spin the condition fails and the offset is left alone, exactly as in a normal spin near its end. The bounce states do not check isTurbo at all, so the landing is identical.

On Reel, the setting is an auto-property, turboSpin, rather than a public field. Reel is a MonoBehaviour, and a public field would be serialized and show up in the inspector. A plain property avoids that, and the slot machine or UI can set it by name. Reel.Spin reads it when the spin starts. If it changes mid-spin, only the next spin is affected, because the controller holds its own copy. ClearFinished also resets isTurbo next to isTeasing and isTruncating, so the controller returns to a clean Still state. StartSpin sets the flag again anyway.

Saved state is untouched. SaveState and LoadState keep the same PlayerPrefs keys and only store offset and nextOffset. The turbo setting is a session choice and is not part of the stored format. The default is off, so every existing caller of Reel.Spin gets exactly today's start offset and teaser behaviour. That includes the machines in SlotMachine and WinPlanSlotMachine, and the tests that drive reels through DebugSetOffset and GetSymbolInSlot.

Tests should cover a few cases. A normal spin with a padding of 30 and target 7 must start at -23. With turboSpin set it must start at -8. A padding of 12 under turbo must start 8 symbols before the target. With scatterCount at 2 or more, a turbo reel must never enter TeaserSpeedUp and must not be pushed back, so its offset never decreases before the bounce. Finally, a turbo spin should still end in Finished at exactly targetOffset after BouncingUp, and ClearFinished should return it to Still.

Edge cases I checked: ceil rounding never gives more than the normal padding for positive values, and the floor of 8 only matters for paddings of 14 or less. If a strategy returns less than 8 itself, turbo would make the spin longer than normal. The current strategies return 20 or more, so that cannot happen today, but to be safe I cap the turbo padding at the normal padding as well.

@@ -39,6 +39,20 @@
 
     bool isTeasing = false;
 
+    /// <summary>
+    /// Set by StartSpin for the whole spin; a turbo spin starts closer to its target and never
+    /// teases.
+    /// </summary>
+    bool isTurbo = false;
+
+    /// <summary>
+    /// A turbo spin uses this share of the usual padding, but never fewer than
+    /// minimumTurboPadding symbols (and never more than the usual padding) so the reel still gets
+    /// up to speed before it stops.
+    /// </summary>
+    const float turboPaddingFactor = 0.5f;
+    const int minimumTurboPadding = 8;
+
     public float diffUntilTargetOffset
     {
         get
@@ -87,14 +101,31 @@
         this.padding = padding;
     }
 
+    int GetSpinPadding(bool turbo)
+    {
+        int symbols = padding.GetPadding(reel);
+        if (!turbo)
+            return symbols;
+
+        // E.g. 30 becomes 15 and 12 becomes 8; a padding below 8 is kept as it is.
+        int turboSymbols = Mathf.Max(minimumTurboPadding, Mathf.CeilToInt(symbols * turboPaddingFactor));
+        return Mathf.Min(symbols, turboSymbols);
+    }
+
     internal void StartSpin(ref float offset, float target)
+    {
+        StartSpin(ref offset, target, false);
+    }
+
+    internal void StartSpin(ref float offset, float target, bool turbo)
     {
         this.stopSoundPlayed = false;
         this.targetOffset = target;
+        this.isTurbo = turbo;
 
         // The reel starts padding symbols before the target, e.g. target 7 with padding 30 starts
-        // at -23 and runs up to 7.
-        this.startOffset = targetOffset - padding.GetPadding(reel);
+        // at -23 and runs up to 7. A turbo spin halves the padding, so the same reel starts at -8.
+        this.startOffset = targetOffset - GetSpinPadding(turbo);
         this.currentOffset = this.startOffset;
         currentSpeed = Constants.reelStartSpeed;
 
@@ -151,16 +182,16 @@
 
         if (reel.slotMachine == SlotMachine.instance)
         {
-            // Pushes the reel back once per spin, and not while truncating.
-            if (state == SpinState.Normal && SlotMachine.instance.scatterCount >= 2 && !isTeasing && !isTruncating)
+            // Pushes the reel back once per spin, and not while truncating or in a turbo spin.
+            if (state == SpinState.Normal && SlotMachine.instance.scatterCount >= 2 && !isTeasing && !isTruncating && !isTurbo)
             {
                 reel.Tease();
                 isTeasing = true;
             }
 
             // The teaser speed-up starts only after the previous reel is bouncing or stopped,
-            // which staggers the reels.
-            if (state == SpinState.Normal && SlotMachine.instance.scatterCount >= 2 && !isTruncating && SlotMachine.instance.reels[reelId - 1].isAfterBounce)
+            // which staggers the reels. A turbo spin skips the teaser altogether.
+            if (state == SpinState.Normal && SlotMachine.instance.scatterCount >= 2 && !isTruncating && !isTurbo && SlotMachine.instance.reels[reelId - 1].isAfterBounce)
                 state = SpinState.TeaserSpeedUp;
 
         }
@@ -255,6 +286,7 @@
         this.state = SpinState.Still;
         this.isTruncating = false;
         this.isTeasing = false;
+        this.isTurbo = false;
         this.stopSoundPlayed = false;
     }
 
@@ -285,6 +317,12 @@
     public ReelView reelView;
     public SlotMachineBase slotMachine;
 
+    /// <summary>
+    /// When set, Spin starts a turbo spin: half the usual padding (at least 8 symbols) and no
+    /// teaser. It is read when a spin starts, so changing it mid-spin affects only the next spin.
+    /// </summary>
+    public bool turboSpin { get; set; }
+
     public float symbolSlotOffset
     {
         get
@@ -334,7 +372,7 @@
 
     public void Spin()
     {
-        spinController.StartSpin(ref offset, nextOffset);
+        spinController.StartSpin(ref offset, nextOffset, turboSpin);
     }
 
     public void Truncate()
